The lift throws index errors whenever its setup or a request is shorter or larger than it assumes. A lift without a Waypoints child, or with no active waypoint, fails in Start. A starting actFloor beyond the floor list also fails there. A lift given fewer than three audio clips fails in Start, and later on every trip.

Worse, a request for a floor that does not exist, for example through switchOn, first closes the doors and then throws. The lift is left standing with its doors shut.

Invalid floor requests should simply be ignored, and an incomplete lift setup should still work as far as it can.

Start reads the floor heights by iterating over transform.Find("Waypoints") and then destroys that object through a second Find. If a lift has no such child, Find returns null. The foreach then fails before anything else runs, and the Destroy call would fail too. If the child exists but every waypoint under it is inactive, floorPosY stays empty. The snap line, floorPosY[actFloor], then throws an ArgumentOutOfRangeException. The same line throws when actFloor was set in the inspector to a value outside the list. For example, actFloor 5 on a lift with three floors fails this way.

The audio setup has a separate hard assumption. The comment says at least three clips are needed, and the code sets audioSources[2].loop without checking. A lift built with one or two clips throws an IndexOutOfRangeException right there. That happens before the snap and before the doors receive openDoor. gotoFloor and stopLift index audioSources[1], [2] and [0] directly, so every trip on such a lift would throw as well.

The most harmful case is in gotoFloor. The method checks velocity, direction and actFloor != newFloor, but it never checks that newFloor is a valid index. It then plays the close sound and sends closeDoor to every door, and only after that reads floorPosY[newFloor]. Take a lift resting on floor 1 that receives switchOn(-0.5). Mathf.FloorToInt gives -1, which differs from actFloor, so the doors close and the close sound plays. Then floorPosY[-1] throws. direction is never set, so the lift stays put with its doors closed and no openDoor ever follows. switchOn's own comment says the number "must be a valid index", but nothing enforces that. The value usually comes from a switch or a SendMessage, where a wrong number is easy to configure. activMsg is already bounded by its own comparisons against 0 and floorPosY.Count-1, so it needs no change.

For requests I want the same behaviour the lift already uses for requests it cannot serve: ignore them. The "Requests are ignored" comment in gotoFloor sets that pattern. Clamping a bad request to the nearest end floor is the obvious alternative, but it would send the lift somewhere nobody asked for. A rejected request is easier to reason about. The range check has to come first in gotoFloor, before the doors are touched, so a rejected request has no side effects at all. I put it above the existing condition rather than folding it into that condition. That keeps the two reasons for ignoring a request readable on their own. It also means floorPosY is never indexed with a bad value. With an empty floor list, newFloor < 0 or newFloor >= floorPosY.Count holds for every int, so a lift without floors ignores every request. That applies as well to a gotoFloor message that arrives before Start has filled the list.

The starting floor is different. A designer has chosen to place the lift, and refusing to snap it would leave it hanging between floors. So in Start I clamp actFloor into 0 to floorPosY.Count - 1. With three floors, 5 becomes 2 and -1 becomes 0. Valid values pass through unchanged, so a lift that expects actFloor 1 at start still sees 1. The clamp needs at least one floor, so a guard in front of it returns from Start when floorPosY is empty. In that case the lift stays where it was placed and its doors get no openDoor, because there is no floor index to send. The return comes after the audio sources are built, so the lift's audio setup is complete even without floors.

For the Waypoints child I keep a single Find in a local variable. The loop and the Destroy run only when that variable is non-null. floorPosY is public and could already hold entries from the inspector, so the Sort stays outside that block and still applies in every case.

For the clips I choose graceful degradation over a hard requirement. Two small private helpers play or stop the AudioSource for a given clip index, and skip the call when no source exists for that index. The loop flag on source 2 gets the same length check. The direct indexing in Start's door opening, in gotoFloor's close and travel sounds, and in stopLift's stop and open sounds all go through the helpers. A lift with two clips then has working door sounds and a silent trip. A lift with no clips is silent but still moves. The helpers also tolerate audioSources being null, because stopLift is public and could be called before Start. Existing lifts with three clips call exactly the same Play and Stop methods on exactly the same sources, in the same order as before.

The comments need updating to match. The clip comment no longer says three clips are required; it names the indices and says missing ones leave that event silent. The switchOn comment no longer demands a valid index, and points out that numbers naming no floor are dropped by gotoFloor. The example there is -0.5, which floors to -1. The new guards carry short comments explaining why the check sits before the doors and why the start floor is clamped rather than rejected.

Some things remain unchanged. The sorting of heights, the yOffset, the direction choice and the overshoot-then-stop behaviour in Update are all as before. The trigger handling for riders is also untouched. When direction is 0, Update does nothing, so a lift with no floors never moves. A top-floor lift that receives activMsg(1) still keeps direction 0, because activMsg never calls gotoFloor in that case.

Tests should pin down several behaviours. switchOn with -0.5, and gotoFloor with floorPosY.Count, leave direction at 0, leave actFloor unchanged, and send no closeDoor to the doors. A lift whose actFloor starts at 5 with three floors ends up at floor 2, at that floor's height plus the offset. A lift built with only two clips can complete a trip, with direction going back to 0 and actFloor taking the target. A lift whose Waypoints child is missing starts without throwing and ignores gotoFloor(0).

Compare the two states directly. Today, switchOn(7.2) on a three-floor lift resting on floor 0 sends closeDoor, plays the close sound and throws at floorPosY[7]. With the guard, gotoFloor(7) fails 7 >= 3 and returns before anything happens: the doors stay open and no sound plays. Today, a lift given clips for open and close only throws at audioSources[2] in Start and never reaches its starting height. With the change it snaps to its floor, opens its doors with the open sound, and travels silently.

@@ -47,16 +47,20 @@
     // Use this for initialization
     void Start () {
     	
-    	foreach (Transform item in transform.Find("Waypoints")) {
-    		
-    		// Only active waypoints become floors; sorting makes the floor index rise with height
-    		// whatever the child order.
-    		if (item.gameObject.activeSelf) floorPosY.Add(item.position.y);
-    		
+    	Transform waypoints = transform.Find("Waypoints");
+    	
+    	// A lift without a Waypoints child simply gets no floors from it instead of failing here.
+    	if (waypoints != null) {
+    		foreach (Transform item in waypoints) {
+    			
+    			// Only active waypoints become floors; sorting makes the floor index rise with height
+    			// whatever the child order.
+    			if (item.gameObject.activeSelf) floorPosY.Add(item.position.y);
+    			
+    		}
+    		Destroy(waypoints.gameObject);
     	}
     	floorPosY.Sort();
-    	
-    	Destroy(transform.Find("Waypoints").gameObject);
     	
     	
     	
@@ -86,16 +90,24 @@
 			audioSources[i].volume *= globVol;
 		}
 		
-		// At least three clips are needed: index 0 is the door-open sound, index 1 the door-close
-		// sound and index 2 the travel loop.
-		audioSources[2].loop = true;
-		
+		// Index 0 is the door-open sound, index 1 the door-close sound and index 2 the travel
+		// loop; any of them may be missing, the lift then just stays silent for that event.
+		if (audioSources.Length > 2) audioSources[2].loop = true;
+		
+		
+		// Without a single floor there is nowhere to snap to; the lift stays where it was placed
+		// and gotoFloor ignores every request.
+		if (floorPosY.Count == 0) return;
+		
+		// A starting floor outside the list is pulled to the nearest end floor, e.g. 5 with
+		// three floors becomes 2 and -1 becomes 0.
+		actFloor = Mathf.Clamp(actFloor, 0, floorPosY.Count - 1);
 		
 		// Snaps to the starting floor; converting the Vector2 sets z to 0.
 		transform.position = new Vector2(transform.position.x,floorPosY[actFloor]+yOffset);
 		
 		if (doors.Length > 0) {
-			audioSources[0].Play();
+			playSound(0);
 			foreach (Transform door in doors) {
 				door.SendMessage("openDoor", actFloor, SendMessageOptions.DontRequireReceiver);
 			}
@@ -139,18 +151,23 @@
 	
 	public void switchOn (float floorNr) {
 		
-		// The float is floored, e.g. 2.7 selects floor 2; it must be a valid index into floorPosY.
+		// The float is floored, e.g. 2.7 selects floor 2 and -0.5 selects -1; numbers that name
+		// no floor are ignored by gotoFloor.
 		int newFloor = Mathf.FloorToInt(floorNr); 
 		gotoFloor(newFloor);
 	}
 	
 	public void gotoFloor(int newFloor) {
+		// A floor that does not exist is rejected before anything happens, so the doors are
+		// never closed for a trip that cannot start.
+		if (newFloor < 0 || newFloor >= floorPosY.Count) return;
+		
 		// Requests are ignored while the lift moves or when it is already at that floor.
 		if (rigidbody.velocity.y == 0 && direction == 0 && actFloor != newFloor) {
 		
 			if (doors.Length > 0) {
 				
-				audioSources[1].Play();
+				playSound(1);
 				foreach (Transform door in doors) {
 					door.SendMessage("closeDoor", SendMessageOptions.DontRequireReceiver);
 				}
@@ -173,7 +190,7 @@
 			actFloor = newFloor;
 			direction = dir;
 			
-			audioSources[2].Play();
+			playSound(2);
 			
 		}
 	}
@@ -181,13 +198,13 @@
 	public void stopLift() {
         
 		
-		audioSources[2].Stop();
+		stopSound(2);
 		
 		direction = 0;
 		
 		if (doors.Length > 0) {
 			
-			audioSources[0].Play();
+			playSound(0);
 			
 			foreach (Transform door in doors) {
 				door.SendMessage("openDoor", actFloor, SendMessageOptions.DontRequireReceiver);
@@ -198,6 +215,20 @@
 	
 	
 
+	/// <summary>
+	/// Plays the AudioSource built for clip index i; an index without a clip is skipped.
+	/// </summary>
+	private void playSound(int i) {
+		if (audioSources != null && i < audioSources.Length) audioSources[i].Play();
+	}
+	
+	/// <summary>
+	/// Stops the AudioSource built for clip index i; an index without a clip is skipped.
+	/// </summary>
+	private void stopSound(int i) {
+		if (audioSources != null && i < audioSources.Length) audioSources[i].Stop();
+	}
+	
     void OnTriggerEnter (Collider col) {
 		if (col.tag == "Player" || col.tag == "Enemy") {
 			// Riders are parented so they move with the lift, with interpolation off until
